A skill button's cooldown is fixed once it starts. The only reductions are the shield passive and the SpeedySkill buff, and both are applied when the cooldown begins. Nothing can shorten a cooldown that is already running, for example a buff gained halfway through. Other code also cannot ask how many seconds are left; it can only ask whether the button is cooling. We want two things: a running cooldown should be shortenable by a given number of seconds, with the cover fill following along, and callers should be able to read the remaining seconds.

Today BeginCooltime works out leaveCoolTime from the table cooltime. It subtracts the shield passive value, clamped at 0, and then the SpeedySkill buff's Param1. It then starts ProcCooltime on the caller's MonoBehaviour. ProcCooltime builds a local UpdateTimer and loops until isTimed. Each frame it sets the cover fill to leftTime / periodTime. Once the loop ends it clears coroutine and calls RefreshCover.

Because the timer is a local in the coroutine, nothing outside can see or change it. IsCooling only reports whether coroutine is non-null. A reduction that arrives after the cooldown began cannot take effect, and a caller cannot show or reason about the time left. The game code already checks IsCooling before BeginCooltime, so it is the natural place to start wanting finer control.

I want to keep UpdateTimer. Its constructor flags and its own clock are used as they are today, and replacing it with my own Time.deltaTime counting could quietly change which clock the cooldown follows. So I keep the timer and add a separate reducedCooltime that accumulates how many seconds have been taken off. The timer moves to a field, cooltimeTimer, so that a query method can reach it.

The effective remaining time becomes cooltimeTimer.leftTime minus reducedCooltime. The fill uses that value over periodTime. With no reduction this is exactly today's ratio: with 3 of 10 seconds left it is still 0.3. After ReduceCooltime(1) at that moment, the fill becomes 0.2 and the public query returns 2.

Ending early needs care. If a reduction pushes the effective remaining time to zero or below, the loop must stop and the normal cleanup must run. That cleanup clears coroutine and calls RefreshCover, which re-covers the button when AccountInfo.gold is below ConsumeGold. For example, with 3 seconds left and ReduceCooltime(5), the effective time is -2. The loop breaks on that frame and the cover refreshes, instead of the cooldown running three more seconds as it must today.

I only apply that early exit when reducedCooltime is above zero. The original loop never checked leftTime. A zero-cooldown shield, or a negative leaveCoolTime after the SpeedySkill subtraction, would otherwise take a different path than today. With the guard, an unreduced cooldown behaves frame for frame as before.

ReduceCooltime ignores calls when coroutine is null and ignores non-positive seconds. A reduction cannot lengthen a cooldown, and there is nothing to reduce when the button is idle. There is a subtlety here. StartCoroutine runs the first step of ProcCooltime before coroutine is assigned, so during that first synchronous step the button does not count as cooling. That is why the loop works from its own arithmetic rather than calling GetLeftCooltime. The first step also resets reducedCooltime to zero, so no leftover reduction from an earlier cooldown carries over.

GetLeftCooltime returns 0 when no cooldown is running or when the timer field is empty. Otherwise it returns the effective remaining time clamped at 0. This keeps the public value sensible even when leftTime itself is negative. The fill calculation stays unclamped so that it matches today's behaviour exactly.

StopCooltime also has to clear the new state. It already clears coroutine, even when none was running, and then calls RefreshCover. I drop cooltimeTimer and reset reducedCooltime alongside it, so a stopped button reports 0 left and the next cooldown starts clean. The natural end of ProcCooltime clears cooltimeTimer too. The header comment gets one sentence describing the new ability, and the fill comment in the loop is reworded, because it would otherwise still describe leftTime alone.

A test should check that an unreduced cooldown gives the same fill sequence as before. It should check that a 1-second reduction with 3 of 10 left gives a fill of 0.2 and a remaining time of 2. It should check that an over-large reduction ends the cooldown on the next frame with IsCooling false and the cover refreshed. Finally, GetLeftCooltime should be 0 and ReduceCooltime a no-op before any cooldown and after StopCooltime.

@@ -3,8 +3,9 @@
  * and a gold cost label. The cover sprite over the button shows either that the skill is
  * unaffordable or, as a shrinking fill, how much cooldown remains. The cooldown runs as a
  * coroutine on a MonoBehaviour passed in by the caller, and while it runs RefreshCover leaves the
- * cover alone. When the cooldown ends or is stopped, RefreshCover covers the button again if the
- * account's gold is below the skill's cost.
+ * cover alone. A running cooldown can be shortened by a number of seconds, and the seconds still
+ * left can be queried. When the cooldown ends or is stopped, RefreshCover covers the button again
+ * if the account's gold is below the skill's cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public Coroutine coroutine;
 	
 	MonoBehaviour behaviour;
+	
+	// Timer of the running cooldown, and the seconds by which that cooldown has been shortened.
+	UpdateTimer cooltimeTimer;
+	float reducedCooltime;
 	
 	public void Init(int skillIndex, GameObject goParent, string btnName, string coverName, UIEventListener.VoidDelegate onClick) {
 		tblSkill = TableManager.GetTableSkill(skillIndex);
@@ -134,17 +139,25 @@
 	IEnumerator ProcCooltime(float cooltime) {
 		DisableSkillButton();
 
-		var timer = new UpdateTimer(cooltime, true, false);
-		while (false == timer.isTimed)
-		{
-			// The fill is the ratio of leftTime to periodTime, so 3 of 10 seconds left gives 0.3.
-			sprCover.fillAmount = timer.leftTime / timer.periodTime;
+		reducedCooltime = 0f;
+		cooltimeTimer = new UpdateTimer(cooltime, true, false);
+		while (false == cooltimeTimer.isTimed)
+		{
+			float leftTime = cooltimeTimer.leftTime - reducedCooltime;
+			// A reduction can finish the cooldown before the timer does.
+			if (reducedCooltime > 0f && leftTime <= 0f)
+				break;
+
+			// The fill is the ratio of the remaining time to periodTime, so 3 of 10 seconds left
+			// gives 0.3, and a reduction of 1 second at that point gives 0.2.
+			sprCover.fillAmount = leftTime / cooltimeTimer.periodTime;
 
 			yield return null;
 
-			timer.Update();
-		}
-
+			cooltimeTimer.Update();
+		}
+
+		cooltimeTimer = null;
 		// Cleared before RefreshCover, which returns early while a coroutine is set.
 		coroutine = null;
 		RefreshCover();
@@ -153,6 +166,24 @@
 	public bool IsCooling()
 	{
 		return null != coroutine;
+	}
+	
+	public float GetLeftCooltime()
+	{
+		if (null == coroutine || null == cooltimeTimer)
+			return 0f;
+		
+		float leftTime = cooltimeTimer.leftTime - reducedCooltime;
+		return leftTime > 0f ? leftTime : 0f;
+	}
+	
+	public void ReduceCooltime(float seconds)
+	{
+		// Only a running cooldown can be shortened, and never lengthened.
+		if (null == coroutine || seconds <= 0f)
+			return;
+		
+		reducedCooltime += seconds;
 	}
 	
 	public void StopCooltime()
@@ -166,6 +197,8 @@
 		// Cleared even when no coroutine was running, so that RefreshCover below can update the
 		// cover.
 		coroutine = null;
+		cooltimeTimer = null;
+		reducedCooltime = 0f;
 		
 		RefreshCover();
 	}
